CarPass and CarCrash each spell out the vehicle-to-mission-key mapping as a long switch, and Update does the same for the scene-to-multi-building key. The two vehicle switches drift apart silently. Crash has no case for FuelTanker, Ambulance, FireEngine or Police, and the bus level keys sit in an oddly indented block. Reviewing which key a vehicle feeds, or adding a new type, means scanning two hundred lines. The pass, crash and multi-building mappings should each be a single compact, reviewable mapping. Every key incremented, and its order, must stay exactly as it is today.

Today this controller turns three kinds of gameplay event into mission progression, and each one is a hand-written switch. Update switches on Application.loadedLevelName to pick one of MULTI_CLASSIC, MULTI_HISTORIC, MULTI_TOURIST or MULTI_NEWYORK when buildingsHit reaches 4. CarPass first increments PASS_CARS, then switches on the VehicleType. CarCrash first increments CRASH_CARS, then switches the same way. Nearly every case is one IncrementProgression call followed by a break. YellowCab, BigRig and AmericanPolice each make two calls, and the Bus crash case adds four substring checks on the scene name.

The weakness is structural rather than a single wrong key. The information that matters is small: a type and the keys it feeds. It is buried in a lot of ceremony, and it exists twice in two shapes that cannot be compared side by side. The crash switch has no FuelTanker, Ambulance, FireEngine or Police case. The doc comment lists those types, but nothing in the code makes the gap visible when reading the pass mapping. The Bus block is indented with spaces, unlike the rest of the switch, and mixes the fixed key with level detection. Whoever adds the next vehicle type has to find and extend both switches and remember the shared-key rule used by YellowCab and the others.

I want each mapping to become data. A static Dictionary<VehicleType, string[]> for passes and another for crashes will list, per type, the extra keys in the order they are incremented today. A Dictionary<string, string> will map the four scene names to their multi-building key. A small table of fragment/key pairs will hold the bus level checks. A private static helper looks a type up in a given table and increments each listed key by 1f. CarPass and CarCrash keep their leading PASS_CARS / CRASH_CARS call and then just consult their table. This needs System.Collections.Generic, which the file does not import yet.

I considered a single table holding a pass key and a crash key per type. That does not fit the data. The number of keys differs per type, some types have a pass key but no crash key, and Limo and LimoDark share a key on both sides under different names (PASS_LIMOUSINE vs CRASH_LIMO). Two parallel tables keep each one a faithful transcription of its switch, and that is what makes it easy to check nothing changed. I also considered deriving keys from the enum names. They do not follow a rule (Bike gives COURIER, Bus gives LONBUS, Transporter gives CARTRAN), and the key strings are probably what saved mission progress is stored under, so they must stay literal.

Order matters because IncrementProgression may complete a mission as a side effect. So the string arrays preserve the original sequence. YellowCab lists PASS_TAXI before PASS_YELLOWCAB, BigRig lists PASS_TRUCK before PASS_BIGRIG, and AmericanPolice lists PASS_POLICE before PASS_USPOLICE, and the crash table mirrors this with the CRASH_ prefix. The helper walks the array by index, so the call order is exactly the array order.

The bus crash needs care. Today the Bus case increments CRASH_LONBUS, then runs four independent if checks: Traditional gives CRASH_LONBUS_L1, Classic gives L2, Historic gives L3, Tourist gives L4. They are independent, so a scene name containing two of those words counts both. In the new shape, CRASH_LONBUS comes from the crash table as the Bus entry. After the table lookup, CarCrash checks type == VehicleType.Bus and loops over the fragment pairs in that same order, calling Contains for each with no else. The existing comment about independent checks moves onto the fragment table, where it still applies.

Take a bus crash in a scene named "Game_Classic". The present code increments CRASH_CARS, CRASH_LONBUS and then CRASH_LONBUS_L2, because only "Classic" is contained. The new code increments CRASH_CARS, then CRASH_LONBUS from the table entry, then walks the fragments and matches only "Classic", giving CRASH_LONBUS_L2. That is the same three keys in the same order.

Take CarPass(VehicleType.AmericanPolice). Today it gives PASS_CARS, PASS_POLICE, PASS_USPOLICE. Under the table it gives PASS_CARS, then the entry { "PASS_POLICE", "PASS_USPOLICE" }, so the same three increments. CarCrash(VehicleType.FuelTanker) today gives only CRASH_CARS, because no case matches. With no entry in the crash table, TryGetValue fails, the helper returns, and again only CRASH_CARS is counted.

For Update, buildingsHit == 4 stays the trigger and the reset to 0 stays unconditional after the lookup. An unknown scene counts nothing but still clears the counter, exactly as the switch falling through does now. One difference between a switch and a dictionary is null handling. A switch on a null string matches no case, while Dictionary.TryGetValue throws on a null key. Unity probably never reports a null scene name, but I guard with a null check before the lookup so the behaviour of this path stays the same. In CarCrash the bus path already calls Contains on the scene name today, so I leave that as it is rather than adding a guard that was never there.

A side benefit of collection initializers is that a duplicated type in either table throws when the class is first initialised, much as a second switch case for the same type is rejected. The compiler already rejects duplicate switch labels, so this keeps that protection rather than losing it. The tables are static readonly and never mutated after initialisation, so there is no sharing concern between the singleton and any stray second component that Awake is about to destroy.

Nothing public changes. CarPass, CarCrash, Exploded_FuelTanker, BuildingsHit, AdvanceCompletedMissions and Instance keep their signatures. Collision code increments BuildingsHit, LaneController and VehicleController call CarPass and CarCrash with a vehicle type, and the game and UI call AdvanceCompletedMissions. All of those keep working untouched. The singleton plumbing, Awake and the private constructor are out of scope.

Some comments become false and must be mended. The CarPass doc says "at most one type case" and "a type with no case". The CarCrash doc says "Types without a case here". The file header says the two methods "map a vehicle type to one or more keys". I will reword these to describe table entries, keeping the facts they state: PASS_CARS first, the shared taxi, truck and police keys, LimoDark sharing the Limo key, and crash types without an entry counting only CRASH_CARS.

A test should pin the full ordered key sequence for every VehicleType on both pass and crash, ideally by capturing IncrementProgression calls. At minimum it should cover the dual-key types (YellowCab, BigRig, AmericanPolice), LimoDark sharing PASS_LIMOUSINE and CRASH_LIMO, and the four crash types without an entry. It should also check a bus crash in a scene containing each fragment, and the Update path when buildingsHit is 4 in a known and an unknown scene, where the counter returns to 0 either way. Existing checks on Sports passes and AmericanPolice passes and crashes should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Feeds gameplay events into MissionSystem as progression under string keys. Every frame it
  * advances active missions and checks a counter of buildings hit that other code sets through
- * BuildingsHit. CarPass and CarCrash map a vehicle type to one or more keys, and
+ * BuildingsHit. CarPass and CarCrash look a vehicle type up in static key tables, and
  * AdvanceCompletedMissions pays coins for finished mission slots. A single instance is reached
  * through Instance, which creates a GameObject when none exists, while Awake destroys any second
  * copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DallaVo;
 
@@ -21,6 +22,99 @@
 	/// </summary>
 	private static volatile MissionController _instance = null;
 	private static object _lock						=	new object();
+
+	/// <summary>
+	/// Scene name to the key counted when four buildings come down together. A scene missing here
+	/// counts nothing, but Update still resets the counter.
+	/// </summary>
+	private static readonly Dictionary<string, string> multiBuildingKeys = new Dictionary<string, string> {
+		{ "Game_Classic", "MULTI_CLASSIC" },
+		{ "Game_Historic", "MULTI_HISTORIC" },
+		{ "Game_Tourist", "MULTI_TOURIST" },
+		{ "Game_NewYork", "MULTI_NEWYORK" }
+	};
+
+	/// <summary>
+	/// Keys counted by CarPass on top of PASS_CARS, in the order they are incremented. A type with
+	/// no entry counts only toward PASS_CARS.
+	/// </summary>
+	private static readonly Dictionary<VehicleType, string[]> passKeys = new Dictionary<VehicleType, string[]> {
+		{ VehicleType.SuperLuxury, new string[] { "PASS_SUPERLUX" } },
+		{ VehicleType.Bike, new string[] { "PASS_COURIER" } },
+		{ VehicleType.Bus, new string[] { "PASS_LONBUS" } },
+		{ VehicleType.Coach, new string[] { "PASS_COACH" } },
+		{ VehicleType.Ambulance, new string[] { "PASS_AMBO" } },
+		{ VehicleType.FireEngine, new string[] { "PASS_FIRE" } },
+		{ VehicleType.Police, new string[] { "PASS_POLICE" } },
+		{ VehicleType.HippieVan, new string[] { "PASS_HVAN" } },
+		{ VehicleType.Limo, new string[] { "PASS_LIMOUSINE" } },
+		{ VehicleType.Luxury, new string[] { "PASS_LUXURY" } },
+		{ VehicleType.Micro, new string[] { "PASS_MICRO" } },
+		{ VehicleType.ThreeWheeler, new string[] { "PASS_3WHEELER" } },
+		{ VehicleType.Sports, new string[] { "PASS_SPORTS" } },
+		{ VehicleType.Tank, new string[] { "PASS_TANK" } },
+		{ VehicleType.FuelTanker, new string[] { "PASS_PTANKER" } },
+		{ VehicleType.Taxi, new string[] { "PASS_TAXI" } },
+		{ VehicleType.Tractor, new string[] { "PASS_TRACTOR" } },
+		{ VehicleType.Transporter, new string[] { "PASS_CARTRAN" } },
+		{ VehicleType.Truck, new string[] { "PASS_TRUCK" } },
+		{ VehicleType.WhiteVan, new string[] { "PASS_WVAN" } },
+		{ VehicleType.Beetle, new string[] { "PASS_BEETLE" } },
+		{ VehicleType.YellowCab, new string[] { "PASS_TAXI", "PASS_YELLOWCAB" } },
+		{ VehicleType.BigRig, new string[] { "PASS_TRUCK", "PASS_BIGRIG" } },
+		{ VehicleType.AmericanPolice, new string[] { "PASS_POLICE", "PASS_USPOLICE" } },
+		{ VehicleType.AdTruck, new string[] { "PASS_ADTRUCK" } },
+		{ VehicleType.HotDogVan, new string[] { "PASS_HOTDOG" } },
+		{ VehicleType.DogVan, new string[] { "PASS_DOGVAN" } },
+		{ VehicleType.Hummer, new string[] { "PASS_HUMMER" } },
+		{ VehicleType.GeneralLee, new string[] { "PASS_GENERALLEE" } },
+		{ VehicleType.LimoDark, new string[] { "PASS_LIMOUSINE" } }
+	};
+
+	/// <summary>
+	/// Keys counted by CarCrash on top of CRASH_CARS, in the order they are incremented. FuelTanker,
+	/// Ambulance, FireEngine and Police have no entry and count only toward CRASH_CARS.
+	/// </summary>
+	private static readonly Dictionary<VehicleType, string[]> crashKeys = new Dictionary<VehicleType, string[]> {
+		{ VehicleType.SuperLuxury, new string[] { "CRASH_SUPERLUX" } },
+		{ VehicleType.Bike, new string[] { "CRASH_COURIER" } },
+		{ VehicleType.Bus, new string[] { "CRASH_LONBUS" } },
+		{ VehicleType.Coach, new string[] { "CRASH_COACH" } },
+		{ VehicleType.HippieVan, new string[] { "CRASH_HVAN" } },
+		{ VehicleType.Limo, new string[] { "CRASH_LIMO" } },
+		{ VehicleType.Luxury, new string[] { "CRASH_LUXURY" } },
+		{ VehicleType.Micro, new string[] { "CRASH_MICRO" } },
+		{ VehicleType.ThreeWheeler, new string[] { "CRASH_3WHEELER" } },
+		{ VehicleType.Sports, new string[] { "CRASH_SPORTS" } },
+		{ VehicleType.Tank, new string[] { "CRASH_TANK" } },
+		{ VehicleType.Taxi, new string[] { "CRASH_TAXI" } },
+		{ VehicleType.Tractor, new string[] { "CRASH_TRACTOR" } },
+		{ VehicleType.Transporter, new string[] { "CRASH_CARTRAN" } },
+		{ VehicleType.Truck, new string[] { "CRASH_TRUCK" } },
+		{ VehicleType.WhiteVan, new string[] { "CRASH_WVAN" } },
+		{ VehicleType.Beetle, new string[] { "CRASH_BEETLE" } },
+		{ VehicleType.YellowCab, new string[] { "CRASH_TAXI", "CRASH_YELLOWCAB" } },
+		{ VehicleType.BigRig, new string[] { "CRASH_TRUCK", "CRASH_BIGRIG" } },
+		{ VehicleType.AmericanPolice, new string[] { "CRASH_POLICE", "CRASH_USPOLICE" } },
+		{ VehicleType.AdTruck, new string[] { "CRASH_ADTRUCK" } },
+		{ VehicleType.HotDogVan, new string[] { "CRASH_HOTDOG" } },
+		{ VehicleType.DogVan, new string[] { "CRASH_DOGVAN" } },
+		{ VehicleType.Hummer, new string[] { "CRASH_HUMMER" } },
+		{ VehicleType.GeneralLee, new string[] { "CRASH_GENERALLEE" } },
+		{ VehicleType.LimoDark, new string[] { "CRASH_LIMO" } }
+	};
+
+	/// <summary>
+	/// Scene name fragments checked, in order, after a bus crash. These are independent checks on
+	/// substrings of the scene name, so a name containing two of the words would count toward both
+	/// level keys.
+	/// </summary>
+	private static readonly string[][] busCrashLevelKeys = new string[][] {
+		new string[] { "Traditional", "CRASH_LONBUS_L1" },
+		new string[] { "Classic", "CRASH_LONBUS_L2" },
+		new string[] { "Historic", "CRASH_LONBUS_L3" },
+		new string[] { "Tourist", "CRASH_LONBUS_L4" }
+	};
 
 	// Use this for initialization
 	void Start () {	
@@ -34,20 +128,10 @@
 		
 		if(buildingsHit == 4) {
 			// multi building... crumble!
-			switch(Application.loadedLevelName) {
-			case "Game_Classic":
-				MissionSystem.IncrementProgression("MULTI_CLASSIC", 1f);
-				break;
-			case "Game_Historic":
-				MissionSystem.IncrementProgression("MULTI_HISTORIC", 1f);
-				break;
-			case "Game_Tourist":
-				MissionSystem.IncrementProgression("MULTI_TOURIST", 1f);
-				break;
-			case "Game_NewYork":
-				MissionSystem.IncrementProgression("MULTI_NEWYORK", 1f);
-				break;
-			}
+			string level = Application.loadedLevelName;
+			string multiKey;
+			if(level != null && multiBuildingKeys.TryGetValue(level, out multiKey))
+				MissionSystem.IncrementProgression(multiKey, 1f);
 				
 			buildingsHit = 0;
 		}
@@ -63,6 +147,19 @@
 	}
 
 	/// <summary>
+	/// Increments by one every key the table lists for the type, in table order. A type with no
+	/// entry increments nothing.
+	/// </summary>
+	private static void IncrementMapped(Dictionary<VehicleType, string[]> table, VehicleType type) {
+		string[] keys;
+		if(!table.TryGetValue(type, out keys))
+			return;
+		for(int k = 0; k < keys.Length; k++) {
+			MissionSystem.IncrementProgression(keys[k], 1f);
+		}
+	}
+
+	/// <summary>
 	/// Counts the explosion toward a cumulative key and also reports it as a timed occurrence under
 	/// a separate key.
 	/// </summary>
@@ -73,207 +170,29 @@
 
 	/// <summary>
 	/// Called from LaneController.VehicleSurvived, only for player lanes. Every call counts
-	/// PASS_CARS first, then at most one type case. YellowCab, BigRig and AmericanPolice also feed
-	/// the general taxi, truck and police keys, LimoDark shares the Limo key, and a type with no
-	/// case counts only toward PASS_CARS.
+	/// PASS_CARS first, then the keys listed for the type in passKeys, in order. YellowCab, BigRig
+	/// and AmericanPolice also feed the general taxi, truck and police keys, LimoDark shares the
+	/// Limo key, and a type with no entry counts only toward PASS_CARS.
 	/// </summary>
 	public void CarPass(VehicleType type) {
 		MissionSystem.IncrementProgression("PASS_CARS", 1f);
-		switch(type) {
-		case VehicleType.SuperLuxury:
-			MissionSystem.IncrementProgression("PASS_SUPERLUX", 1f);
-			break;
-		case VehicleType.Bike:
-			MissionSystem.IncrementProgression("PASS_COURIER", 1f);
-			break;
-		case VehicleType.Bus:
-			MissionSystem.IncrementProgression("PASS_LONBUS", 1f);
-			break;
-		case VehicleType.Coach:
-			MissionSystem.IncrementProgression("PASS_COACH", 1f);
-			break;
-		case VehicleType.Ambulance:
-			MissionSystem.IncrementProgression("PASS_AMBO", 1f);
-			break;
-		case VehicleType.FireEngine:
-			MissionSystem.IncrementProgression("PASS_FIRE", 1f);
-			break;
-		case VehicleType.Police:
-			MissionSystem.IncrementProgression("PASS_POLICE", 1f);
-			break;
-		case VehicleType.HippieVan:
-			MissionSystem.IncrementProgression("PASS_HVAN", 1f);
-			break;
-		case VehicleType.Limo:
-			MissionSystem.IncrementProgression("PASS_LIMOUSINE", 1f);
-			break;
-		case VehicleType.Luxury:
-			MissionSystem.IncrementProgression("PASS_LUXURY", 1f);
-			break;
-		case VehicleType.Micro:
-			MissionSystem.IncrementProgression("PASS_MICRO", 1f);
-			break;
-		case VehicleType.ThreeWheeler:
-			MissionSystem.IncrementProgression("PASS_3WHEELER", 1f);
-			break;
-		case VehicleType.Sports:
-			MissionSystem.IncrementProgression("PASS_SPORTS", 1f);
-			break;
-		case VehicleType.Tank:
-			MissionSystem.IncrementProgression("PASS_TANK", 1f);
-			break;
-		case VehicleType.FuelTanker:
-			MissionSystem.IncrementProgression("PASS_PTANKER", 1f);
-			break;
-		case VehicleType.Taxi:
-			MissionSystem.IncrementProgression("PASS_TAXI", 1f);
-			break;
-		case VehicleType.Tractor:
-			MissionSystem.IncrementProgression("PASS_TRACTOR", 1f);
-			break;
-		case VehicleType.Transporter:
-			MissionSystem.IncrementProgression("PASS_CARTRAN", 1f);
-			break;
-		case VehicleType.Truck:
-			MissionSystem.IncrementProgression("PASS_TRUCK", 1f);
-			break;
-		case VehicleType.WhiteVan:
-			MissionSystem.IncrementProgression("PASS_WVAN", 1f);
-			break;
-		case VehicleType.Beetle:
-			MissionSystem.IncrementProgression("PASS_BEETLE", 1f);
-			break;
-		case VehicleType.YellowCab:
-			MissionSystem.IncrementProgression("PASS_TAXI", 1f);
-			MissionSystem.IncrementProgression("PASS_YELLOWCAB", 1f);
-			break;
-		case VehicleType.BigRig:
-			MissionSystem.IncrementProgression("PASS_TRUCK", 1f);
-			MissionSystem.IncrementProgression("PASS_BIGRIG", 1f);
-			break;
-		case VehicleType.AmericanPolice:
-			MissionSystem.IncrementProgression("PASS_POLICE", 1f);
-			MissionSystem.IncrementProgression("PASS_USPOLICE", 1f);
-			break;
-		case VehicleType.AdTruck:
-			MissionSystem.IncrementProgression("PASS_ADTRUCK", 1f);
-			break;
-		case VehicleType.HotDogVan:
-			MissionSystem.IncrementProgression("PASS_HOTDOG", 1f);
-			break;
-		case VehicleType.DogVan:
-			MissionSystem.IncrementProgression("PASS_DOGVAN", 1f);
-			break;
-		case VehicleType.Hummer:
-			MissionSystem.IncrementProgression("PASS_HUMMER", 1f);
-			break;
-		case VehicleType.GeneralLee:
-			MissionSystem.IncrementProgression("PASS_GENERALLEE", 1f);
-			break;
-		case VehicleType.LimoDark:
-			MissionSystem.IncrementProgression("PASS_LIMOUSINE", 1f);
-			break;
-		}
+		IncrementMapped(passKeys, type);
 	}
 	
 	/// <summary>
-	/// Counts CRASH_CARS for every call, then the type-specific key. Types without a case here,
-	/// such as FuelTanker, Ambulance, FireEngine and Police, add only to CRASH_CARS.
+	/// Counts CRASH_CARS for every call, then the keys listed for the type in crashKeys. Types
+	/// without an entry there, such as FuelTanker, Ambulance, FireEngine and Police, add only to
+	/// CRASH_CARS. A bus crash also counts each level key whose fragment the scene name contains.
 	/// </summary>
 	public void CarCrash(VehicleType type) {
 		MissionSystem.IncrementProgression("CRASH_CARS", 1f);
-		switch(type) {
-		case VehicleType.SuperLuxury:
-			MissionSystem.IncrementProgression("CRASH_SUPERLUX", 1f);
-			break;
-		case VehicleType.Bike:
-			MissionSystem.IncrementProgression("CRASH_COURIER", 1f);
-			break;
-		case VehicleType.Bus:
-                MissionSystem.IncrementProgression("CRASH_LONBUS", 1f);
-                // These are independent checks on substrings of the scene name, so a name
-                // containing two of the words would count toward both level keys.
-                if ( Application.loadedLevelName.Contains("Traditional") )
-                        MissionSystem.IncrementProgression("CRASH_LONBUS_L1", 1f);
-                if ( Application.loadedLevelName.Contains("Classic") )
-                        MissionSystem.IncrementProgression("CRASH_LONBUS_L2", 1f);
-                if ( Application.loadedLevelName.Contains("Historic") )
-                        MissionSystem.IncrementProgression("CRASH_LONBUS_L3", 1f);
-                if ( Application.loadedLevelName.Contains("Tourist") )
-                        MissionSystem.IncrementProgression("CRASH_LONBUS_L4", 1f);
-			break;
-		case VehicleType.Coach:
-			MissionSystem.IncrementProgression("CRASH_COACH", 1f);
-			break;
-		case VehicleType.HippieVan:
-			MissionSystem.IncrementProgression("CRASH_HVAN", 1f);
-			break;
-		case VehicleType.Limo:
-			MissionSystem.IncrementProgression("CRASH_LIMO", 1f);
-			break;
-		case VehicleType.Luxury:
-			MissionSystem.IncrementProgression("CRASH_LUXURY", 1f);
-			break;
-		case VehicleType.Micro:
-			MissionSystem.IncrementProgression("CRASH_MICRO", 1f);
-			break;
-		case VehicleType.ThreeWheeler:
-			MissionSystem.IncrementProgression("CRASH_3WHEELER", 1f);
-			break;
-		case VehicleType.Sports:
-			MissionSystem.IncrementProgression("CRASH_SPORTS", 1f);
-			break;
-		case VehicleType.Tank:
-			MissionSystem.IncrementProgression("CRASH_TANK", 1f);
-			break;
-		case VehicleType.Taxi:
-			MissionSystem.IncrementProgression("CRASH_TAXI", 1f);
-			break;
-		case VehicleType.Tractor:
-			MissionSystem.IncrementProgression("CRASH_TRACTOR", 1f);
-			break;
-		case VehicleType.Transporter:
-			MissionSystem.IncrementProgression("CRASH_CARTRAN", 1f);
-			break;
-		case VehicleType.Truck:
-			MissionSystem.IncrementProgression("CRASH_TRUCK", 1f);
-			break;
-		case VehicleType.WhiteVan:
-			MissionSystem.IncrementProgression("CRASH_WVAN", 1f);
-			break;
-		case VehicleType.Beetle:
-			MissionSystem.IncrementProgression("CRASH_BEETLE", 1f);
-			break;
-		case VehicleType.YellowCab:
-			MissionSystem.IncrementProgression("CRASH_TAXI", 1f);
-			MissionSystem.IncrementProgression("CRASH_YELLOWCAB", 1f);
-			break;
-		case VehicleType.BigRig:
-			MissionSystem.IncrementProgression("CRASH_TRUCK", 1f);
-			MissionSystem.IncrementProgression("CRASH_BIGRIG", 1f);
-			break;
-		case VehicleType.AmericanPolice:
-			MissionSystem.IncrementProgression("CRASH_POLICE", 1f);
-			MissionSystem.IncrementProgression("CRASH_USPOLICE", 1f);
-			break;
-		case VehicleType.AdTruck:
-			MissionSystem.IncrementProgression("CRASH_ADTRUCK", 1f);
-			break;
-		case VehicleType.HotDogVan:
-			MissionSystem.IncrementProgression("CRASH_HOTDOG", 1f);
-			break;
-		case VehicleType.DogVan:
-			MissionSystem.IncrementProgression("CRASH_DOGVAN", 1f);
-			break;
-		case VehicleType.Hummer:
-			MissionSystem.IncrementProgression("CRASH_HUMMER", 1f);
-			break;
-		case VehicleType.GeneralLee:
-			MissionSystem.IncrementProgression("CRASH_GENERALLEE", 1f);
-			break;
-		case VehicleType.LimoDark:
-			MissionSystem.IncrementProgression("CRASH_LIMO", 1f);
-			break;
+		IncrementMapped(crashKeys, type);
+		if(type == VehicleType.Bus) {
+			string level = Application.loadedLevelName;
+			for(int l = 0; l < busCrashLevelKeys.Length; l++) {
+				if(level.Contains(busCrashLevelKeys[l][0]))
+					MissionSystem.IncrementProgression(busCrashLevelKeys[l][1], 1f);
+			}
 		}
 	}
 
